The page that shows the result of reading a vehicle always says "Retrieved product data for … from central systems.", even when the device has no internet access or the product lookup fails. A technician can therefore look at empty part-number lists, or at a comparison against older product data, under a line that claims success. That line should report what really happened each time the page appears: retrieval in progress, success, failure, or no internet access. When retrieval fails or is skipped, it should also say when this page last retrieved the data, if it ever did.

The sentence about central systems is written once, in the constructor, from the chassis id alone. At that point the page has not asked the product service for anything. The request is made later, in OnAppearing, and its result never reaches txtCentral. The label is therefore a fixed claim of success rather than a status.

Two situations make the claim wrong. When Connectivity.NetworkAccess is anything other than Internet, the call to GetProduct is skipped, and so are the comparison and serial-number steps, which leaves the four part-number lists empty. When the device is online but GetProduct throws, the empty catch swallows the exception and vdaProduct keeps its previous value, so the comparison goes on with older data. The user learns of neither case.

Take a node id of "A-123456" on a device with no network. Under the present lines the label reads "Retrieved product data for A-123456 from central systems." above empty lists. Under the new lines it reads "No internet access. Product data for A-123456 was not retrieved and part numbers were not compared." The lists are just as empty, but now the page gives the reason.

Now take the same id on a device that is online, with a page that has already refreshed once and a second lookup that throws. Today the label is still the success sentence. With the change it becomes "Could not retrieve product data for A-123456 from central systems.", followed by "Last retrieved" with the date and time of the earlier success. That tells the technician how old the data behind the comparison is, which is what matters when part numbers look wrong.

I could raise an alert for each of these outcomes, since the page already uses DisplayAlert for exceptions. I prefer the label. An offline device is an ordinary working condition here, and the code handles it deliberately by skipping steps, so a dialog to dismiss on every appearance would be a nuisance. The page also already has a line for exactly this fact, and correcting it is better than contradicting it with a second message.

I model the outcome as a small private enum with four values, and a single method turns a value into text. Two booleans for online and succeeded could carry the final outcomes, but they have no natural place for the state in which the request is still running. Keeping all the sentences in one switch also means that the constructor and OnAppearing cannot drift apart in their wording.

In OnAppearing the local status starts as Offline and moves to Failed just before the request. It moves to Retrieved only after GetProduct has returned a product. Because the pessimistic value is set first, the catch block has nothing to assign: any exception on the way leaves Failed in place. This includes a NullReferenceException from a null physicalProduct, because the Nodes lookup sits inside the same try.

A null result from GetProduct needs a decision. The present code assigns it to vdaProduct without a check, and I leave that assignment alone because changing which product the later steps use is a different matter. The label, however, should not call a null result a success, so the status stays Failed in that case. The failure sentence says only that the data could not be retrieved, and does not promise that older data is in use, so it is true both for an exception and for a null result.

The timestamp is a nullable DateTime that is set only when this page receives a product. The caller already passes a vdaProduct into the constructor, and that product was probably fetched earlier, but the page does not know when. On a first visit that fails, the label therefore leaves the "Last retrieved" part out instead of guessing. I format the value with the "g" specifier, which gives a short date and time in the user's culture, because a page left open overnight would make a bare time misleading.

The constructor has to change as well. If it kept the old sentence, the page would still claim success before the first request, so it now shows the retrieving text. It also stores the id in a field, because Chassis_No is a local variable and OnAppearing needs the same value. With a null physicalProduct the id is still an empty string, so the sentence keeps its double space, as it does today. On a return visit while online, OnAppearing puts the retrieving text back before it awaits the service, so an old outcome does not stand while a new request is running.

The success sentence keeps its exact wording, so a technician who is online and gets a product ends up with the same text as now. The constructor signature is unchanged, so the page that pushes this one onto the navigation stack needs no adjustment. The final status is written before the lists are rebuilt. If the comparison step throws afterwards, the label still describes the retrieval correctly, because it speaks only of that step when the device is online. I still have to check that NodeCompareMethode does not write to txtCentral itself, since that would overwrite the status.

A test should pin down the final label for four cases: online with a product, online with an exception, online with a null product, and offline. It should also cover a success followed by an offline appearance, where the last retrieval time must be present, and a first appearance offline, where it must be absent. Another useful check is that a failure followed by a success returns to the plain success sentence. NetworkAccess values such as Local or ConstrainedInternet belong with the offline case, because the existing check accepts only Internet.

@@ -4,7 +4,9 @@
  * view model. Each time the page appears, it works on the main thread behind a loading dialog. If
  * the device is online, it refreshes the product from the product service, then rebuilds four
  * part-number lists, runs the comparison and serial-number steps, rebinds the lists and copies the
- * chassis number and user id from App. Exceptions in either path end in an alert rather than
+ * chassis number and user id from App. The central systems label follows each refresh and says
+ * whether product data is being retrieved, was retrieved, could not be retrieved, or was not
+ * requested because the device is offline. Exceptions in either path end in an alert rather than
  * escaping.
  */
 using Acr.UserDialogs;
@@ -61,6 +63,27 @@
 
         private ReadDataFromVehicleVM viewModel;
 
+        /// <summary>
+        /// Outcome of asking the central systems for product data, as shown in txtCentral.
+        /// </summary>
+        private enum CentralDataStatus
+        {
+            Retrieving,
+            Retrieved,
+            Failed,
+            Offline
+        }
+
+        /// <summary>
+        /// Id named in the central systems label; set by the constructor.
+        /// </summary>
+        private string centralChassisNo = string.Empty;
+
+        /// <summary>
+        /// When this page last received a product, or null if it has not received one yet.
+        /// </summary>
+        private DateTime? centralRetrievedAt;
+
         public ReadDataFromVehiclePage(IJwtStorage jwtStorage, IDeviceIdReader deviceIdReader, ILoginStarter loginStarter, Torronix.Apis.Domain.Products.Product vdaProduct, Torronix.Apis.Domain.Products.Product physicalProduct, IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Torronix.Apis.Security.Users.User user, string IpAddress, JobCardSession jobCardSession) : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
             // Any exception while building the page is shown with its message and stack trace, so
@@ -79,7 +102,9 @@
                 string Chassis_No = physicalProduct != null ? physicalProduct.Nodes[0].NodeId.Id : "";
 
                 txtConnect.Text = "Connected to Vocom II (" + IpAddress + ").";
-                txtCentral.Text = "Retrieved product data for " + Chassis_No + " from central systems.";
+                // Nothing has been requested yet, so OnAppearing replaces this with the outcome.
+                centralChassisNo = Chassis_No;
+                ShowCentralStatus(CentralDataStatus.Retrieving);
                 txtIdentify.Text = "Identified vehicle at Vocom II (" + IpAddress + ").";
                 this.activityScheduler = activityScheduler;
                 // The same instance is held in viewModel and used as the binding context.
@@ -97,6 +122,32 @@
         /// </summary>
         private List<PartNumberModel> IECU_List, EMS_Part_Number_List, ACM_List, TGW2_List;
         private List<SerialNumberModel> EMS_Serial_Number_List = new List<SerialNumberModel>();
+
+        /// <summary>
+        /// Writes the given outcome to the central systems label. When no product was received, the
+        /// time of the last successful retrieval is added if there is one.
+        /// </summary>
+        private void ShowCentralStatus(CentralDataStatus status)
+        {
+            string lastRetrieved = centralRetrievedAt.HasValue ? " Last retrieved " + centralRetrievedAt.Value.ToString("g") + "." : "";
+
+            switch (status)
+            {
+                case CentralDataStatus.Retrieving:
+                    txtCentral.Text = "Retrieving product data for " + centralChassisNo + " from central systems...";
+                    break;
+                case CentralDataStatus.Retrieved:
+                    txtCentral.Text = "Retrieved product data for " + centralChassisNo + " from central systems.";
+                    break;
+                case CentralDataStatus.Failed:
+                    txtCentral.Text = "Could not retrieve product data for " + centralChassisNo + " from central systems." + lastRetrieved;
+                    break;
+                case CentralDataStatus.Offline:
+                    txtCentral.Text = "No internet access. Product data for " + centralChassisNo + " was not retrieved and part numbers were not compared." + lastRetrieved;
+                    break;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             // Marshalled to the main thread because the body sets list sources and label text.
@@ -113,18 +164,30 @@
                         // Network state is read once and reused for all three checks, so a change
                         // mid-method does not alter which steps run.
                         NetworkAccess internet = Connectivity.NetworkAccess;
+                        CentralDataStatus centralStatus = CentralDataStatus.Offline;
 
                         try
                         {
                             if (internet == NetworkAccess.Internet)
                             {
+                                // Counts as failed until a product has actually been received.
+                                centralStatus = CentralDataStatus.Failed;
+                                ShowCentralStatus(CentralDataStatus.Retrieving);
                                 // Looks the product up by the first physical node's chassis id; if
-                                // this fails, the empty catch leaves the previous vdaProduct in
-                                // place.
+                                // this throws, the catch leaves the previous vdaProduct in place.
                                 vdaProduct = await ServiceFactory.ProductService.GetProduct(physicalProduct.Nodes[0].ProductId.ChassisId, ContentFilterType.productId);
+                                if (vdaProduct != null)
+                                {
+                                    centralRetrievedAt = DateTime.Now;
+                                    centralStatus = CentralDataStatus.Retrieved;
+                                }
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            // centralStatus is still Failed here, so the label reports the problem.
+                        }
+                        ShowCentralStatus(centralStatus);
                         // Fresh lists so data from an earlier appearance is not carried over.
                         IECU_List = new List<PartNumberModel>();
                         EMS_Part_Number_List = new List<PartNumberModel>();
@@ -137,7 +200,7 @@
                         acm_tList.ItemsSource = null;
                         tgw2_tList.ItemsSource = null;
                         // When offline, these steps are skipped, so all four lists stay empty when
-                        // bound.
+                        // bound; the Offline text in txtCentral tells the user why.
                         if (internet == NetworkAccess.Internet)
                         {
                             await NodeCompareMethode();
